When a string dimension's type attribute holds a value outside ST_StringDimensionType, reading reports cat and the actual text is gone. Nothing can then tell such a dimension from a real category dimension, and saving can only write cat, which silently changes the document. Let code that loads and saves a dimension learn the unrecognised text, keep it with the dimension and write it back exactly. A type assigned later must win over the kept text. Existing Read and Write calls must give the same results as today, including cat for a missing attribute.

Read sets type to ST_StringDimensionType.cat before it looks at any attribute, and then hands the value of the type attribute to ParseAttributeEnumValue with cat as the fallback again. Its comment says so openly: cat is the answer both when the attribute is absent and when its value cannot be parsed. The only output is the enum, so three different inputs collapse into one result, and the caller has no means of telling them apart.

That hurts most on the way out. Write takes the enum, turns it into a string with GetEnumAttributeString and writes it. By then the original text is long gone. A document whose dimension carries a type this code does not know therefore comes back from a load and save claiming to hold categories. That is a change of meaning in the user's file, and nothing signals it.

Take type="size" as an example of a value outside the enum. Under the present lines Read gives cat, the object stores cat, and Write emits type="cat". With the new lines the longer Read gives cat together with the text "size"; an object built from both keeps both, and the longer Write emits type="size". For type="colorStr" both versions give colorStr and write "colorStr", and the new text output is null.

I keep cat as the enum value for unknown input. Adding a member such as unknown to ST_StringDimensionType looks tempting, but the enum is defined elsewhere and any switch over it would probably need attention, and the member would still not carry the text. A string beside the enum holds exactly what is missing and leaves the enum's meaning alone.

To find out whether the parse fell back, I cannot rely on ParseAttributeEnumValue, because it returns the fallback without saying so. What I can do is map the parsed value back with GetEnumAttributeString and compare it with the attribute's text. The comment on Write already relies on that mapping matching what Read parses. Equal strings mean the value was understood; different ones mean the text would be lost, and that is precisely the condition I care about.

The comparison is ordinal. If the parser happens to accept some other spelling of a known value, for instance a different letter case, the enum is still what the parser returned, and the spelling is kept as text. Writing it back then reproduces the input, which is harmless. A looser comparison would only hide a difference that the save would introduce.

A missing attribute needs separate thought. The loop never reaches the type case then, so the text stays null and the enum stays cat. Writing such a dimension produces type="cat" as it does now. I want to keep that, because the schema makes the attribute required, and there is no original text to preserve. Null thus means that there is nothing to restore, whether the value was known or absent.

The existing signatures have to stay. The deserializer calls Read with the manager and one out argument, and the code that saves a dimension passes instance.Type to the three-argument Write. I make both of these thin forwards to longer overloads. The short Read drops the text, and the short Write passes null for it, so the enum result and the attribute written are what those callers get today.

It follows that the round trip is only complete once the loading and saving code move to the longer forms. I am fine with that split: this class owns the interpretation of the attribute, so the ability has to exist here first, and the callers can then take it up with a small change each. Switching the short forms to some hidden behaviour is not possible anyway, since both are static and know nothing of the instance.

On the instance, the text needs a clear lifetime. If a dimension is loaded with "size" and someone then assigns Type = colorStr, saving "size" would ignore an explicit decision. So the Type setter clears the kept text. This holds for an assignment of cat as well: a deliberate cat must be written as cat, even though the enum value does not change. Comparing old and new values in the setter would get that case wrong.

That clearing makes a freely settable text property dangerous. In an object initializer, setting the text first and Type second would wipe the text without a word. I therefore expose UnrecognizedType with a getter only, and let a second constructor take the type and the text together. The constructor writes the fields directly, so no ordering can go wrong. It chains to the parameterless constructor, so the level list is still created, and the parameterless one remains for the callers that use initializers.

In Write the choice comes down to one expression: the kept text if there is one, otherwise the enum's string. I test for null and not for emptiness, since an attribute that was present but blank is also input that the enum cannot represent. The text goes through the same WriteAttribute call as before. That method probably leaves escaping to the XML writer; since arbitrary document text can now reach it, a value with an ampersand or a quote is worth one check.

The extra cost is one enum-to-string mapping per type attribute read, which is the same call that writing already makes. The comments need care too: the field's remark about a missing attribute remains true, but the new field must say why assigning Type discards it, and the longer Write has to explain that the mapped string is no longer the only possible source.

Tests should pin down the pairs that Read yields: "cat" gives cat and null, "colorStr" gives colorStr and null, "size" gives cat and "size", and no attribute gives cat and null. For Write, a null text gives the enum's string and a non-null text appears unchanged. On the instance, the constructor should keep both values, and assigning Type, including assigning cat again, should leave UnrecognizedType null. Finally, the short overloads should agree with the long ones on the enum and on the attribute written for known values.

@@ -32,6 +32,11 @@
 	//   </complexType>
 	// </scheme>
 	//
+	/// <summary>
+	/// Holds the type and the levels of a string dimension. A type value outside
+	/// ST_StringDimensionType is handled as cat, but its text can be kept next to the enum value
+	/// so that saving does not turn the dimension into a category dimension.
+	/// </summary>
 	internal class CT_StringDimension : ISupportSetProperty
 	{
 		
@@ -41,11 +46,28 @@
 		private ST_StringDimensionType typeField; 
 		
 		/// <summary>
+		/// Text of a type attribute that does not map to the enum, or null. It belongs to the value
+		/// that was read, so assigning Type discards it.
+		/// </summary>
+		private string unrecognizedTypeField; 
+		
+		/// <summary>
 		/// Levels repeat, so the list starts empty and each lvl child is appended in order.
 		/// </summary>
 		public CT_StringDimension()
 		{
 			this.Lvl = new List<CT_StringLevel>(); 
+		}
+		
+		/// <summary>
+		/// Creates a dimension from the two results of Read. Both are taken together because
+		/// assigning Type afterwards discards the unrecognized text.
+		/// </summary>
+		public CT_StringDimension(ST_StringDimensionType type, string unrecognizedType)
+			: this()
+		{
+			this.typeField = type; 
+			this.unrecognizedTypeField = unrecognizedType; 
 		}
 		
 		public CT_Formula F { get; set; }
@@ -60,7 +82,21 @@
 			}
 			set
 			{
+				// An explicitly assigned type wins over the text that was read, even if it is cat again.
 				this.typeField = value; 
+				this.unrecognizedTypeField = null; 
+			}
+		}
+		
+		/// <summary>
+		/// The type text from the document when it is not a known value; otherwise null. Type is then
+		/// only a fallback.
+		/// </summary>
+		public string UnrecognizedType
+		{
+			get
+			{
+				return this.unrecognizedTypeField; 
 			}
 		}
 		/// <summary>
@@ -69,8 +105,19 @@
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_StringDimensionType type)
 		{
+			string unrecognizedType; 
+			Read(partManager, out type, out unrecognizedType); 
+		}
+		/// <summary>
+		/// Reports the same type as the shorter overload. When the attribute is present but its value
+		/// is not a known one, unrecognizedType receives its text; in all other cases it is null.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager, out ST_StringDimensionType type, 
+			out string unrecognizedType)
+		{
 
 			type = ST_StringDimensionType.cat;
+			unrecognizedType = null; 
 			foreach (AttributeValue attrValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				string attributeName = attrValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
@@ -78,9 +125,19 @@
 				{ 
 					case "type":
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_StringDimensionType>(attrValue.Value, ST_StringDimensionType.cat); 
+						unrecognizedType = GetUnrecognizedText(type, attrValue.Value); 
 						break; 
 				}
 			}
+		}
+		/// <summary>
+		/// The parser does not tell when it falls back, so the parsed value is mapped back to its
+		/// attribute string. If that differs from the text, the text would be lost on saving.
+		/// </summary>
+		private static string GetUnrecognizedText(ST_StringDimensionType parsedType, string attributeText)
+		{
+			string knownText = XmlNamespaceDefinitionBase.GetEnumAttributeString(parsedType); 
+			return string.Equals(knownText, attributeText, StringComparison.Ordinal) ? null : attributeText; 
 		}
 		/// <summary>
 		/// Type is always written because the schema requires it. The string comes from the
@@ -89,6 +146,15 @@
 		internal static void Write(XmlPartManagerBase partManager, string elementName, 
 			ST_StringDimensionType type)
 		{
+			Write(partManager, elementName, type, null); 
+		}
+		/// <summary>
+		/// Writes unrecognizedType unchanged as the type when it is not null, so that a value Read
+		/// could not map survives saving. Otherwise the string of the enum value is written.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, 
+			ST_StringDimensionType type, string unrecognizedType)
+		{
 
 			// Write the element start tag. 
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx"); 
@@ -96,7 +162,7 @@
 			string attributeName = null; 
 			// Write out all of the attributes of the element.
 			attributeName = "type";
-			attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type); 
+			attrValue = unrecognizedType ?? XmlNamespaceDefinitionBase.GetEnumAttributeString(type); 
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attrValue); 
 		}
 		#region ISupportSetProperty Members
